The client list forgets the search filter. While the search bar still shows text such as "smi", any reload of the list brings back every client: returning to the page, or saving a client in the compose page. Switching to grouped view and back to flat view does the same. The bar and the list then disagree, and the user has to retype or clear the text to get a consistent view. In flat mode the list should always match the text left in the search bar, after reloads and after a mode switch, without the user having to type again.

The page keeps two pieces of state the user chooses: the flat or grouped layout in m_isSimpleView, and the text in tb_ClientSearch. The layout is carefully preserved. The doc comment on m_isSimpleView says the flag outlives reloads, and LoadViewModel repeats the mode switch from SwitchButtonClicked so a reload keeps it. The search text gets no such care. LoadViewModel's main-thread block first assigns m_model.Clients to the list, and its own comment says a reload shows the full, unfiltered list whatever text is in the bar. The flat branch of the mode check then assigns m_model.Clients again. SwitchButtonClicked's comment says much the same: the text is kept, but switching back to flat mode shows the full Clients list.

The cause is structural. The only code that knows how to filter lives inline inside SearchBarTextChanged, and it runs only when TextChanged fires. Reloads and mode switches never change the text, so the event never fires. A reload happens on every appearance, twice in fact, through OnAppearing and the Appearing handler. It also happens from HandleClientUpdated after a compose save. So the filter is lost in common cases.

Here is a concrete example. Suppose the model holds Smith and Jones, and the user types "SMI". SearchBarTextChanged lower-cases it to "smi" and shows a new collection holding only Smith. The user then edits Smith and saves. HandleClientUpdated runs LoadViewModel, and the list shows both Smith and Jones while the bar still reads "SMI". The same happens if the user taps the switch to grouped view and back. Today the flat branch gives both clients. With the change, both paths show only Smith, because the filter for "SMI" is applied again to the fresh m_model.Clients.

My approach is to lift the filtering out of SearchBarTextChanged into a private helper, ShowFilteredClients(string text). It sets lv_Clients.ItemsSource either to m_model.Clients itself, when the text is null or empty, or to a new ObservableCollection of the matching clients. The matching rules move over unchanged: the same eight fields, the same lower-casing on both sides, the same skipping of null or empty fields, and each client added once. SearchBarTextChanged keeps its Task.Run and BeginInvokeOnMainThread wrapper and its m_model null check, and only calls the helper with e.NewTextValue. Its behaviour for typed text is therefore identical.

The flat branch in LoadViewModel and the flat branch in SwitchButtonClicked then call the helper with tb_ClientSearch.Text instead of assigning m_model.Clients. The grouped branches stay as they are. The search bar is hidden in grouped mode and the filter only ever produced a flat collection, so grouping keeps showing m_model.GroupedClients in full.

I considered raising TextChanged artificially, for example by clearing and resetting the bar's text after each reload. That would fire the handler twice, bounce through the pool thread for nothing, and briefly flash the full list. Another option is to remember the last filtered collection and reassign it. That goes stale after a reload, because its items belong to the old HomeViewModel instance, and a deleted or edited client would linger. Filtering again against the current m_model.Clients is the only option that stays correct after the model is rebuilt.

Threading needs a check. The helper touches lv_Clients and reads tb_ClientSearch.Text, so it must run on the main thread. In LoadViewModel it is called inside the BeginInvokeOnMainThread lambda. LoadViewModel itself may run on a pool thread from the Appearing handler or from HandleClientUpdated, but that lambda always runs on the main thread. SwitchButtonClicked is a toolbar handler and already on the main thread. The helper reads the m_model field when it runs. That matches how the inline code behaved, because each handler reads whichever model instance is current.

LoadViewModel's early, unconditional assignment of m_model.Clients becomes pointless once the flat branch can assign a filtered list. Worse, it would make the list flash the full set before the filter lands. Its comment would also become false. m_model has just been assigned a new HomeViewModel, so it is not null when the lambda runs, and the mode check therefore always sets ItemsSource. I drop that early assignment and its comment and keep the IsBusy reset. The comment on SwitchButtonClicked, the doc comment on m_isSimpleView and the file header all describe the old forgetting behaviour, so they need rewording to match.

On edge cases: on first appearance tb_ClientSearch.Text is probably null or empty, and the helper then shows m_model.Clients, exactly as before. Deleting still works in a filtered flat view. The filtered list is still a separate ObservableCollection<Av_Client>, so DeleteButton_Clicked's cast-and-remove on ItemsSource still takes the client out of it. When the text is empty, ItemsSource is m_model.Clients itself, as before.

There is one intentional consequence. After adding a new client whose fields do not contain the current text, the reloaded list will not show that client until the bar is cleared. That is consistent with the bar's text, and it is the point of the change. Grouped mode is unaffected because it ignores the text entirely.

A test should pin these behaviours. With clients Smith and Jones and "smi" in the bar, LoadViewModel should leave only Smith in ItemsSource. Toggling SwitchButtonClicked twice should leave only Smith in flat mode, and in between m_model.GroupedClients with grouping enabled. With an empty or null bar, ItemsSource should be the very m_model.Clients instance. Case-insensitive matching, such as "SMI" matching Smith, should still hold through the shared helper.

@@ -3,8 +3,10 @@
  * compose and delete actions. Each appearance rebuilds a HomeViewModel through LoadViewModel,
  * which sets the list's ItemsSource on the main thread according to m_isSimpleView.
  * SwitchButtonClicked flips that flag, and SearchBarTextChanged replaces the source with a
- * filtered copy of m_model.Clients. The new and edit buttons push a ComposeClientView and
- * subscribe to its ClientUpdated message, so a save there reloads the model; the subscription is
+ * filtered copy of m_model.Clients. In flat mode, reloads and the switch back from grouped mode
+ * apply the same filter for whatever text is still in the search bar. The new and edit buttons
+ * push a ComposeClientView and subscribe to its ClientUpdated message, so a save there reloads
+ * the model; the subscription is
  * dropped when that page disappears. Deleting removes the client from local storage, then from
  * each in-memory collection the list may be showing.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// True shows the flat, searchable m_model.Clients; false shows m_model.GroupedClients with
         /// grouping on and the search bar hidden. The flag outlives reloads, so LoadViewModel
-        /// reapplies whichever mode the user last picked.
+        /// reapplies whichever mode the user last picked, and in flat mode also the filter for the
+        /// text left in the search bar.
         /// </summary>
         private bool m_isSimpleView = true;
         /// <summary>
@@ -73,9 +76,8 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // A reload always shows the full, unfiltered list, whatever text is in the search
-                // bar; the mode check below may then replace it with the grouped source.
-                this.lv_Clients.ItemsSource = m_model.Clients;
+                // The mode check below sets the list's source: the grouped clients, or in flat
+                // mode the clients matching the text still in the search bar.
                 this.IsBusy = false;
 
                 if (initEvents)
@@ -92,12 +94,12 @@
                 if (m_model != null)
                 {
                     // Same switch as in SwitchButtonClicked, repeated so that a reload keeps the
-                    // flat or grouped layout the user chose.
+                    // flat or grouped layout the user chose, and in flat mode the search filter.
                     if (m_isSimpleView)
                     {
                         SwitchGroup.Icon = PriviLor.Shared.ExpectConstants.Icons.GroupIcon;
                         this.lv_Clients.IsGroupingEnabled = false;
-                        this.lv_Clients.ItemsSource = m_model.Clients;
+                        ShowFilteredClients(this.tb_ClientSearch.Text);
                     }
                     else
                     {
@@ -130,8 +132,8 @@
 
         void SwitchButtonClicked(object sender, EventArgs e)
         {
-            // Only flat mode shows the search bar. Its text is kept, but switching back to flat
-            // mode shows the full Clients list rather than the earlier filtered result.
+            // Only flat mode shows the search bar. Its text is kept, and switching back to flat
+            // mode filters the current Clients list by that text again.
             m_isSimpleView = !m_isSimpleView;
             this.tb_ClientSearch.IsVisible = m_isSimpleView;
 
@@ -141,7 +143,7 @@
                 {
                     SwitchGroup.Icon = PriviLor.Shared.ExpectConstants.Icons.GroupIcon;
                     this.lv_Clients.IsGroupingEnabled = false;
-                    this.lv_Clients.ItemsSource = m_model.Clients;
+                    ShowFilteredClients(this.tb_ClientSearch.Text);
                 }
                 else
                 {
@@ -172,49 +174,56 @@
                     if (m_model != null)
                     {
                         //filter clients based on the typed text
-                        var text = e.NewTextValue;
-
-                        //show all clients by default if there is nothing typed
-                        if (String.IsNullOrEmpty(text))
-                        {
-                            this.lv_Clients.ItemsSource = m_model.Clients;
-                        }
-                        else
-                        {
-                            //if there is something typed,
-                            //search the client fields for a match
-                            ObservableCollection<Av_Client> filteredItems = new ObservableCollection<Av_Client>();
-
-                            // Both sides are lower-cased, which makes the match case-insensitive:
-                            // "SMI" becomes "smi" and matches a surname "Smith" or any other
-                            // listed field containing those letters. Null or empty fields are
-                            // skipped.
-                            text = text.ToLower();
-
-                            // Each client is tested once, so it appears once even if several
-                            // fields match. The result is a new collection apart from
-                            // m_model.Clients, which is why DeleteButton_Clicked also removes a
-                            // deleted client from the current ItemsSource.
-                            foreach (Av_Client p in m_model.Clients.Where(p =>
-                                (!String.IsNullOrEmpty(p.FirstName) && p.FirstName.ToLower().Contains(text))
-                                || (!String.IsNullOrEmpty(p.Surname) && p.Surname.ToLower().Contains(text))
-                                || (!String.IsNullOrEmpty(p.AgreedEDD) && p.AgreedEDD.ToLower().Contains(text))
-                                || (!String.IsNullOrEmpty(p.NHINumber) && p.NHINumber.ToLower().Contains(text))
-                                || (!String.IsNullOrEmpty(p.GestationBabyWeeks) && p.GestationBabyWeeks.ToLower().Contains(text))
-                                || (!String.IsNullOrEmpty(p.Mobile) && p.Mobile.ToLower().Contains(text))
-                                || (!String.IsNullOrEmpty(p.PhoneHm) && p.PhoneHm.ToLower().Contains(text))
-                                || (!String.IsNullOrEmpty(p.MedicareNo) && p.MedicareNo.ToLower().Contains(text))
-                                ).ToList())
-                                {
-                                    filteredItems.Add(p);
-                                }
-
-                            //Finally, populate the found records
-                            this.lv_Clients.ItemsSource = filteredItems;
-                        }
+                        ShowFilteredClients(e.NewTextValue);
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Shows the clients of m_model whose name, EDD, NHI number, gestation, phone or Medicare
+        /// number contains the given text. Used for typed text, for reloads and for the switch
+        /// back to flat mode; must run on the main thread with m_model set.
+        /// </summary>
+        private void ShowFilteredClients(string text)
+        {
+            //show all clients by default if there is nothing typed
+            if (String.IsNullOrEmpty(text))
+            {
+                this.lv_Clients.ItemsSource = m_model.Clients;
+                return;
+            }
+
+            //if there is something typed,
+            //search the client fields for a match
+            ObservableCollection<Av_Client> filteredItems = new ObservableCollection<Av_Client>();
+
+            // Both sides are lower-cased, which makes the match case-insensitive:
+            // "SMI" becomes "smi" and matches a surname "Smith" or any other
+            // listed field containing those letters. Null or empty fields are
+            // skipped.
+            text = text.ToLower();
+
+            // Each client is tested once, so it appears once even if several
+            // fields match. The result is a new collection apart from
+            // m_model.Clients, which is why DeleteButton_Clicked also removes a
+            // deleted client from the current ItemsSource.
+            foreach (Av_Client p in m_model.Clients.Where(p =>
+                (!String.IsNullOrEmpty(p.FirstName) && p.FirstName.ToLower().Contains(text))
+                || (!String.IsNullOrEmpty(p.Surname) && p.Surname.ToLower().Contains(text))
+                || (!String.IsNullOrEmpty(p.AgreedEDD) && p.AgreedEDD.ToLower().Contains(text))
+                || (!String.IsNullOrEmpty(p.NHINumber) && p.NHINumber.ToLower().Contains(text))
+                || (!String.IsNullOrEmpty(p.GestationBabyWeeks) && p.GestationBabyWeeks.ToLower().Contains(text))
+                || (!String.IsNullOrEmpty(p.Mobile) && p.Mobile.ToLower().Contains(text))
+                || (!String.IsNullOrEmpty(p.PhoneHm) && p.PhoneHm.ToLower().Contains(text))
+                || (!String.IsNullOrEmpty(p.MedicareNo) && p.MedicareNo.ToLower().Contains(text))
+                ).ToList())
+                {
+                    filteredItems.Add(p);
+                }
+
+            //Finally, populate the found records
+            this.lv_Clients.ItemsSource = filteredItems;
         }
 
         /// <summary>
